Switching environments goes through ChangeEnv, which loads the surround prefab and the reflection texture with blocking Resources.Load calls. For large surround models and reflection maps this freezes the frame until both finish. The scene already runs its setup as coroutines, so there should be a coroutine way to change the environment. It should load in the background, report success or failure when it finishes, and place the surround exactly as ChangeEnv does. While such a load is running, another change must not be able to cut in. The existing ChangeEnv must keep working as it does today.

ChangeEnv does everything in one call today. It rejects a repeated index and asks LoadEnv for the data. LoadEnv checks the index against surroundPaths and calls LoadSurround and LoadReflection, each of which uses the blocking Resources.Load. After that, ChangeEnv destroys the previous surroundObject, parents the new instance under surroundContainer and zeroes its localPosition. With a heavy prefab or a large cubemap, all of that work happens inside a single frame. That is the hitch the caller sees when switching environments. The only way to avoid it is to spread the load over several frames.

Unity already offers this through Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. The scene controller already drives its setup with StartCoroutine, so a public coroutine, ChangeEnvAsync(int index, System.Action<bool> onComplete), fits how the class is used. The callback is needed because an IEnumerator cannot return a bool the way ChangeEnv does. It receives true exactly when ChangeEnv would have returned true.

I don't want the coroutine to copy ChangeEnv's placement code. I will move the destroy-parent-position block into a private PlaceSurround(GameObject) and call it from both paths. ChangeEnv then calls PlaceSurround(GetCurrentSurround()) after setting currentIndex, so the synchronous path keeps its exact behaviour. The index check in LoadEnv moves into HasSurroundPath, which returns surroundPaths != null && index < surroundPaths.Length. That is the negation of the existing condition, so nothing changes for any index. The reflection lookup in LoadReflection becomes HasReflectionPath, which checks that reflectionPaths is non-null and longer than index. LoadReflection still loads reflectionPaths[index] itself, so it behaves as before, and the coroutine uses the same check to decide whether a reflection exists at all.

I considered making ChangeEnv just start the coroutine internally. EnvManager is a MonoBehaviour, so it could call StartCoroutine on itself. That would break callers who rely on the bool result and on the surround being in place right after the call, as the scene controller does when it reads GetCurrentReflection immediately to update the car's cubemap. Both entry points have to exist side by side.

With two paths, overlap becomes a real risk. If ChangeEnvAsync is waiting on its request and someone calls ChangeEnv(2), the synchronous surround gets placed. When the async load then finishes, it destroys that surround and replaces it, and currentIndex ends up pointing at whichever ran last. I will add an isLoading flag, exposed read-only as IsLoading. While it is set, ChangeEnv returns false and a second ChangeEnvAsync reports false straight away. Before the first async call there is no way for isLoading to be true, so existing callers of ChangeEnv see no difference. The doc comment on ChangeEnv has to mention this new refusal so it stays accurate.

The order inside the coroutine matters. It first checks isLoading, the repeated index and HasSurroundPath, and reports false without yielding if any of them fail. Next it sets isLoading and yields on the surround request. A missing prefab clears the flag and reports false before anything is instantiated. If a reflection path exists, it then yields on that request and casts the asset to Texture. A missing or wrong-typed texture becomes null, just as LoadReflection returns null. Only after both loads does it instantiate the prefab, store currentSurround and currentReflection, set currentIndex, call PlaceSurround, clear the flag and report true. Doing all mutation at the end keeps the scene consistent while the loads are pending: the old surround stays visible and the getters still describe it.

This makes async failure slightly tidier than sync failure. LoadEnv overwrites currentSurround and currentReflection even when the prefab is missing. The coroutine leaves both as they were. The placed object and currentIndex stay put in both cases, which is what the ChangeEnv comment promises. I will leave the synchronous quirk alone, because callers may read GetCurrentReflection after a failed ChangeEnv and I don't want to change what they get.

Take an example with three surround paths and currentIndex at -1. ChangeEnv(1) loads, places the instance under surroundContainer at localPosition zero and returns true, all in one frame; that stays as it is. ChangeEnvAsync(1, cb) instead spans at least one frame per request. It then calls cb(true) with currentIndex at 1 and the same placement. Calling ChangeEnv(2) before cb fires returns false and leaves everything to the pending load. ChangeEnvAsync(5, cb) fails HasSurroundPath, since 5 is not less than 3. It calls cb(false) immediately, never sets isLoading and touches nothing.

There are some edge cases. A negative index still passes HasSurroundPath, just as it passes LoadEnv's check today, and indexing surroundPaths would then throw in either path. Changing that is outside this feature. A null onComplete is allowed: every invocation is guarded so callers that only want to yield on the coroutine can pass null. The coroutine runs on whatever MonoBehaviour started it. If that object is destroyed or StopCoroutine is called mid-load, isLoading probably stays set and blocks further changes. Callers should let the coroutine finish, and this is worth a remark in the summary above the class.

The only new dependency is IEnumerator, so the file needs using System.Collections next to using UnityEngine. The header comment currently describes only the synchronous ChangeEnv, so it gets a sentence about the coroutine. Resources.LoadAsync, ResourceRequest.asset and GameObject.Instantiate all come from UnityEngine, which the file already uses.

A test should pin down several things. ChangeEnvAsync with a valid index places the instance under surroundContainer at localPosition zero, reports true and updates currentIndex and the reflection. An out-of-range index or a missing prefab reports false and leaves the previous surroundObject alive. A repeated index reports false. ChangeEnv returns false while a load is pending and works again afterwards. A successful async change followed by ChangeEnv to another index destroys the async-loaded instance as usual.

@@ -3,8 +3,11 @@
  * inspector and swaps them into the scene. ChangeEnv instantiates the surround prefab, destroys
  * the previous one and places the new one at the origin of surroundContainer; the reflection
  * texture is only stored and read back through GetCurrentReflection.
+ * ChangeEnvAsync does the same as a coroutine with Resources.LoadAsync so large assets do not
+ * stall a frame; let it run to the end, since no other change is accepted while it is loading.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class EnvManager : MonoBehaviour {
@@ -18,6 +21,14 @@
     //Unity側で使う
     public GameObject surroundContainer;
     private GameObject surroundObject;
+    private bool isLoading = false;
+
+    /// <summary>
+    /// True while ChangeEnvAsync is loading; no other environment change is accepted then.
+    /// </summary>
+    public bool IsLoading{
+        get{ return isLoading; }
+    }
 
     public int EnvCount{
         get{
@@ -39,31 +50,70 @@
 
     /// <summary>
     /// Returns true only when a new surround was loaded; on failure the placed object and
-    /// currentIndex stay as they were, and a repeated index is ignored.
+    /// currentIndex stay as they were, and a repeated index is ignored, as is any call made
+    /// while ChangeEnvAsync is still loading.
     /// </summary>
     public bool ChangeEnv(int index) {
-        if (currentIndex == index) {
+        if (isLoading || currentIndex == index) {
             return false;
         }
         if (LoadEnv(index)) {
             currentIndex = index;
-
-            var newSurroundObject = GetCurrentSurround();
-            if (surroundObject != null && surroundObject != newSurroundObject) {
-                GameObject.DestroyImmediate(surroundObject);
-            }
-            if (surroundContainer != null) {
-                newSurroundObject.transform.parent = surroundContainer.transform;
-            }
-            newSurroundObject.transform.localPosition = Vector3.zero;
-            surroundObject = newSurroundObject;
+            PlaceSurround(GetCurrentSurround());
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Coroutine version of ChangeEnv. onComplete (may be null) receives true only when a new
+    /// surround was loaded and placed; on failure nothing in the scene or the current state changes.
+    /// </summary>
+    public IEnumerator ChangeEnvAsync(int index, System.Action<bool> onComplete) {
+        if (isLoading || currentIndex == index || !HasSurroundPath(index)) {
+            if (onComplete != null) { onComplete(false); }
+            yield break;
+        }
+        isLoading = true;
+        var surroundRequest = Resources.LoadAsync(surroundPaths[index]);
+        yield return surroundRequest;
+        var prefab = surroundRequest.asset as GameObject;
+        if (prefab == null) {
+            isLoading = false;
+            if (onComplete != null) { onComplete(false); }
+            yield break;
+        }
+        Texture tex = null;
+        if (HasReflectionPath(index)) {
+            var reflectionRequest = Resources.LoadAsync(reflectionPaths[index]);
+            yield return reflectionRequest;
+            tex = reflectionRequest.asset as Texture;
+        }
+        currentSurround = GameObject.Instantiate(prefab) as GameObject;
+        currentReflection = tex;
+        currentIndex = index;
+        PlaceSurround(currentSurround);
+        isLoading = false;
+        if (onComplete != null) { onComplete(true); }
+    }
+
+    private void PlaceSurround(GameObject newSurroundObject) {
+        if (surroundObject != null && surroundObject != newSurroundObject) {
+            GameObject.DestroyImmediate(surroundObject);
+        }
+        if (surroundContainer != null) {
+            newSurroundObject.transform.parent = surroundContainer.transform;
+        }
+        newSurroundObject.transform.localPosition = Vector3.zero;
+        surroundObject = newSurroundObject;
+    }
+
+    private bool HasSurroundPath(int index) {
+        return surroundPaths != null && index < surroundPaths.Length;
+    }
+
     private bool LoadEnv(int index) {
-        if (surroundPaths == null || index >= surroundPaths.Length) {
+        if (!HasSurroundPath(index)) {
             return false;
         }
         currentSurround = LoadSurround(index);
@@ -85,10 +135,7 @@
     /// Returns null when the list is missing, shorter than index, or the path holds no Texture.
     /// </summary>
     private Texture LoadReflection(int index) {
-        if (reflectionPaths == null) {
-            return null;
-        }
-        if (reflectionPaths.Length <= index) {
+        if (!HasReflectionPath(index)) {
             return null;
         }
         var tex = Resources.Load(reflectionPaths[index]) as Texture;
@@ -97,4 +144,11 @@
         }
         return tex;
     }
+
+    private bool HasReflectionPath(int index) {
+        if (reflectionPaths == null) {
+            return false;
+        }
+        return reflectionPaths.Length > index;
+    }
 }
